While the scene is clipped with the grid section plane, a result's cut plane must not be switched on. That restriction is applied unevenly today. Switching the cut plane off is refused as well, so it stays on with no way to clear it. Re-applying a result's stored settings, on the other hand, turns the cut plane on regardless.

Switching off should always work. A stored cut plane should stay inactive, with its datum hidden, whenever a result is shown or refreshed during grid sectioning. The stored choice must survive, so that it applies again on a refresh after sectioning ends.

The rule I start from is in the `CutPlaneOn` setter: if `ClipSceneWithGrid` is set and the active window's `SectionMode` is not `Disabled`, the setter returns before doing anything. Its comment says that the cut plane cannot be enabled in that state. The condition never looks at `value`, however, so an assignment of `false` is dropped exactly like an assignment of `true`. Neither the record nor the tool changes, and the caller gets no sign that the request was ignored.

The opposite fault is in the places that replay the record. `SetValues` passes `ResultData.CutPlaneOn` to `ShowAnalysisDatum` and to `Result.CutPlaneOn`, and `EnableApolloDisplay` copies the same flag to the tool. Neither of them checks for sectioning. A plane that the setter refuses to enable is therefore enabled anyway, as long as the record already holds `true`. The `Visible` setter has a third variant. With a stored plane it assigns `CutPlaneOn = true`, which returns early under sectioning, and the `else` branch that hides the datum is skipped. The datum then keeps whatever visibility it had before.

Take a record with `CutPlaneOn` equal to `true` while grid sectioning is active. Assigning `CutPlaneOn = false` today leaves the record at `true` and the tool as it was. Under the new lines the guard applies only when `value` is `true`, so the record and the tool both become `false` and `ShowAnalysisDatum(false)` runs. Assigning `true` in the same state still returns early, as it does now.

With the same record, `SetValues` today calls `ShowAnalysisDatum(true)` and leaves the tool's flag at `true`. Under the new lines the effective value is `false`, so it asks for the datum to be hidden and the tool ends with the flag off. The record still says `true`. Once sectioning is disabled, the next `SetValues` computes `true` and both the datum and the tool come back. If sectioning was never active, the effective value equals the stored one and the results are the same as today.

I want the sectioning test in one place, so I move it into a private property, `IsCutPlaneBlockedByGridSection`, and add `ShouldShowCutPlane`, which combines it with the stored flag. The setter needs only the first, because it judges a requested value, while the replaying code needs the second. The simpler alternative is to write `false` into the record when sectioning blocks the plane, but that would lose the user's persisted choice merely because a result was refreshed at the wrong moment. Changing the `CutPlaneOn` getter to report the effective value has a similar drawback, since callers would no longer be able to read what is stored. The getter therefore keeps its meaning, and during sectioning it can read `true` while the tool is off.

In `SetValues` I read the effective value once, before the datum call, and use it for the datum, the tool and the slice display, so that these three cannot disagree within one pass. The toggle that forces the tool to notice a change stays in front of the assignment. `SetSlicePlaneDisplay` must follow the effective value too, otherwise slice display would be set up for a plane that is being held back.

Two points still need checking. `SyncCuttingPlaneWithScSectionPlane` runs at the end of both replaying methods, and I have to confirm that it does not depend on the tool's cut-plane flag being on during sectioning. Also, `EnableApolloDisplay` never touches the datum, so after sectioning ends it restores only the tool's plane. The datum returns with the next `SetValues`, or when the result is shown again. `TrackTransformHandle` calls the module's `EnableApolloDisplay` for special results, which probably ends up in this override, so that path gains the restriction as well.

A test should cover both values of `CutPlaneOn` with sectioning on and off, and assert on the record, the tool and the datum separately. It should also call `SetValues` with a stored plane during sectioning, then disable sectioning and call it again, to show that the stored flag survives. A last case should set `Visible = true` during sectioning with the datum visible beforehand, and expect the datum to be hidden.

@@ -383,7 +383,9 @@
                 Result.ResultType = ResultData.ResultType;
                 Result.DisplayMode = (int) ResultData.RenderMethod;
                 Result.ColorMode = DisplayColorMode.Web;
-                ShowAnalysisDatum(ResultData.CutPlaneOn);
+                // Read once so the datum, the tool and the slice display agree.
+                var showCutPlane = ShouldShowCutPlane;
+                ShowAnalysisDatum(showCutPlane);
                 Result.Component = ResultData.Component;
                 Result.ShowMaxMin = ResultData.ShowMaxMin;
                 Result.CompositeBandwidth = ResultData.CompositeBandwidth;
@@ -393,10 +395,10 @@
                 // Flipping the tool's flag first makes the next assignment always change its
                 // value, so the tool sees a change even when the record already matches it.
                 Result.CutPlaneOn = !Result.CutPlaneOn;
-                Result.CutPlaneOn = ResultData.CutPlaneOn;
+                Result.CutPlaneOn = showCutPlane;
                 // Slice display applies only to volume-only topology optimization rendered as
                 // slices; see IsSlicePlane.
-                if (ResultData.CutPlaneOn && IsSlicePlane)
+                if (showCutPlane && IsSlicePlane)
                     Result.SetSlicePlaneDisplay();
 
                 UpdateTransparency();
@@ -437,9 +439,10 @@
                 {
                     // base.Visible is set first, so when CutPlaneOn runs it sees the proxy as
                     // visible and does not call back into this setter. Showing re-applies a stored
-                    // cut plane; hiding, or showing without one, hides the datum.
+                    // cut plane; hiding, or showing without one, hides the datum. A stored plane
+                    // held back by grid sectioning counts as none here.
                     base.Visible = value;
-                    if (value && ResultData.CutPlaneOn)
+                    if (value && ShouldShowCutPlane)
                         CutPlaneOn = true;
                     else
                         ShowAnalysisDatum(false);
@@ -458,8 +461,9 @@
                 Result.ResultType = ResultData.ResultType;
                 Result.DisplayMode = (int) ResultData.RenderMethod;
                 Result.ColorMode = DisplayColorMode.Web;
-                Result.CutPlaneOn = ResultData.CutPlaneOn;
-                if (ResultData.CutPlaneOn && IsSlicePlane)
+                var showCutPlane = ShouldShowCutPlane;
+                Result.CutPlaneOn = showCutPlane;
+                if (showCutPlane && IsSlicePlane)
                     Result.SetSlicePlaneDisplay();
                 if (Result.Visible != ResultData.Visible) Result.Visible = ResultData.Visible;
                 Result.ShowMaxMin = ResultData.ShowMaxMin;
@@ -506,11 +510,9 @@
                 get => ResultData.IsAlive() && ResultData.CutPlaneOn;
                 set
                 {
-                    var activeWindow = InteractionWindow.ActiveWindow;
-                    if (UserSettings.Default.ClipSceneWithGrid && activeWindow != null
-                                                               && activeWindow.SectionMode !=
-                                                               SectionMode.Disabled)
-                        //Cannot enable cut plane if grid visibility section plane is enabled
+                    //Cannot enable cut plane if grid visibility section plane is enabled, but it
+                    //can always be turned off
+                    if (value && IsCutPlaneBlockedByGridSection)
                         return;
                     
                     // Writes the record and the tool in one chained assignment; turning the plane
@@ -525,6 +527,25 @@
                         Result.SetSlicePlaneDisplay();
                 }
             }
+
+            /// <summary>
+            /// True while the grid visibility section plane clips the active window's scene.
+            /// </summary>
+            private bool IsCutPlaneBlockedByGridSection
+            {
+                get
+                {
+                    var activeWindow = InteractionWindow.ActiveWindow;
+                    return UserSettings.Default.ClipSceneWithGrid && activeWindow != null &&
+                           activeWindow.SectionMode != SectionMode.Disabled;
+                }
+            }
+
+            /// <summary>
+            /// The stored cut-plane state as it may be displayed now. Grid sectioning holds a
+            /// stored plane back without clearing it from the record.
+            /// </summary>
+            private bool ShouldShowCutPlane => CutPlaneOn && !IsCutPlaneBlockedByGridSection;
 
             public IDatum CutPlaneDatum
             {
